ComplexVec can only multiply: vector by vector, or a float by a vector. That is enough to cascade filter stages. It is not enough for the other things a crossover model needs. Summing the low- and high-pass branches, taking their difference, flipping a driver's polarity, dividing one response by another and scaling by a complex gain all have to be written as loops at each call site. The same goes for reading a response as levels in dB or as phase. The vector should support these directly, so that filter results can be combined and inspected without hand-rolled loops.

Today the operators region holds two operators. One multiplies two vectors element by element. The other multiplies a float by a vector. Both build the result with `new ComplexVec(op1.len)` or `new ComplexVec(op2.len)` and index into the arrays. The header comment already sets the rule for any binary operator: the result is sized from the first vector operand, and the second is read at the same indices. So the class was clearly meant to grow more operators, but only multiplication exists.

Multiplication covers the way `FilterChain` composes a response. It starts from `Ones` and multiplies by each stage's `GetRespFunc` result. A loudspeaker crossover, though, is about parallel paths as much as cascaded ones. The woofer branch and the tweeter branch add at the listener. `PointSource` starts a response from `Zeros`, which only makes sense if something is later added to it. Drivers are also routinely wired with inverted polarity. None of that can be written with the present class without reaching into `arr` and looping by hand.

A worked example shows why addition and negation matter for this file in particular. For a Linkwitz-Riley order 2, `GetRespFunc` squares a first-order Butterworth. The single pole is at angle π, i.e. −1, so the low-pass half is 1/(s+1) and the high-pass half is s/(1+s). At f equal to the cutoff, s is j. The squared low-pass is 1/(1+j)², which is −0.5j, and the squared high-pass is j²/(1+j)², which is +0.5j. Their plain sum is exactly 0, a complete null at the crossover point. Their difference is −j, with magnitude 1. So the physically correct combination needs the high-pass negated, and a caller cannot express that with a single operator today. With the new operators, `lp + hp` gives 0 at that bin and `lp - hp` gives magnitude 1, which is 0 dB.

For order 4 the Butterworth order-2 poles sit at −0.707 ± 0.707j. That gives a low-pass of 1/(s²+√2s+1) and a high-pass of s²/(s²+√2s+1). The sum of their squares is (1+s⁴)/(s²+√2s+1)², and since 1+s⁴ factors as (s²+√2s+1)(s²−√2s+1), this reduces to an all-pass. At s = j it equals −1, magnitude 1. I plan to record both facts in the `GetRespFunc` summary, next to the existing remark about the 6 dB point, because they tell a caller which polarity to use when summing a pair. I state them only for orders 2 and 4, the cases I have worked through.

For binary vector operators I follow the existing `*` exactly. Addition, subtraction and division each allocate from `op1.len`, loop over `op1.len` and read `op2[i]` at the same index. I considered adding a length check. However, the header already states that equal lengths are a precondition, and the existing product does not check. Adding a guard only to the new operators would make them inconsistent with the old one, so the rule stays as documented. Division of two vectors divides element by element. A zero element in the divisor gives the NaN that `System.Numerics.Complex` division produces, and I say so in its summary rather than special-casing it. Division is mainly useful for expressing one response relative to another, for example a measured response relative to a reference.

Unary minus gets its own operator rather than being written as `-1f * v`. It reads as a polarity flip at the call site, and it avoids a multiply. It allocates from `op.len` and negates each element.

For scalars I add two overloads. The first is `vector * float`, which simply forwards to the existing `float * vector`, so either order reads naturally. The second is `Complex * vector`, for complex gains such as a fixed phase rotation or a delay at a single bin. I need to check overload resolution, because `Complex` has an implicit conversion from `float` and from `int`. For `float * vector`, the float overload is an identity conversion and wins outright. For an `int` literal, both `float` and `Complex` are reachable. `float` is the better conversion target because float converts implicitly to `Complex` and not the reverse. So existing calls keep binding to the float overload. A `double * vector` expression did not compile before. It now binds to the `Complex` overload, which only makes something valid that was an error, so no caller's meaning changes.

`vector * vector` is untouched. The test product of a Linkwitz-Riley low-pass and a Butterworth high-pass still binds to it and gets the same values, and `FilterChain`'s cascade is unaffected.

On the reading side, the test helper computes `20 * Math.Log10(c.Magnitude)` for every element, and callers probably repeat that elsewhere. I add instance methods returning `double[]`. `Db` gives level relative to magnitude one, and `PhaseDeg` gives the phase in degrees. I return plain `double[]` rather than a `FloatVec`, because I do not want to depend on how `FloatVec` is constructed. I also keep the full precision of `Complex`, which holds doubles. `Math.Log10` of a zero magnitude is negative infinity, which is the honest answer for a null such as the order-2 sum at the cutoff, and the summary says so. `Complex.Phase` is `Atan2` of the parts, so `PhaseDeg` lies between −180 and 180.

The header comment also gets one sentence saying what the operators model: sums for parallel paths, products for cascaded stages, negation for a polarity flip. Nothing it says now becomes false. The sizing rule still describes every binary vector operator, and the scalar overloads size from their single vector operand.

A test should pin down a few things. First, `lp + hp` for Linkwitz-Riley order 2 at a bin exactly at the cutoff is zero, and `lp - hp` has magnitude 1 there. Second, for order 4, `lp + hp` has magnitude 1 at every frequency. Third, `-v` equals `Complex(-1,0) * v` element by element, and `v * 2f` equals `2f * v`. Finally, `Db` matches the existing helper's values, including negative infinity for a zero element.

@@ -2,6 +2,7 @@
  * Wraps a Complex array with its length, like FloatVec, and builds filter responses over
  * PlayerPreferences.sharedInstance.FreqsToUse. Operators allocate a new vector sized from the
  * first vector operand and read the second at the same indices, so both must have equal length.
+ * Sums model parallel paths, products cascaded stages, and negation a polarity inversion.
  */
 using System;
 using System.Numerics;
@@ -26,13 +27,82 @@
         set { arr[key] = value; }
     }
 
+    /// <summary>
+    /// Level of each element in dB relative to a magnitude of one; a zero element gives negative infinity.
+    /// </summary>
+    public double[] Db()
+    {
+        double[] outArr = new double[len];
+        for (int i = 0; i < len; i++)
+        {
+            outArr[i] = 20.0 * Math.Log10(arr[i].Magnitude);
+        }
+        return outArr;
+    }
+
+    /// <summary>
+    /// Phase of each element in degrees, between -180 and 180.
+    /// </summary>
+    public double[] PhaseDeg()
+    {
+        double[] outArr = new double[len];
+        for (int i = 0; i < len; i++)
+        {
+            outArr[i] = arr[i].Phase * 180.0 / Math.PI;
+        }
+        return outArr;
+    }
+
     #region operators
+    public static ComplexVec operator +(ComplexVec op1, ComplexVec op2)
+    {
+        ComplexVec outVec = new ComplexVec(op1.len);
+        for (int i = 0; i < op1.len; i++)
+        {
+            outVec[i] = op1[i] + op2[i];
+        }
+        return outVec;
+    }
+
+    public static ComplexVec operator -(ComplexVec op1, ComplexVec op2)
+    {
+        ComplexVec outVec = new ComplexVec(op1.len);
+        for (int i = 0; i < op1.len; i++)
+        {
+            outVec[i] = op1[i] - op2[i];
+        }
+        return outVec;
+    }
+
     public static ComplexVec operator *(ComplexVec op1, ComplexVec op2)
     {
         ComplexVec outVec = new ComplexVec(op1.len);
         for (int i = 0; i < op1.len; i++)
         {
             outVec[i] = op1[i] * op2[i];
+        }
+        return outVec;
+    }
+
+    /// <summary>
+    /// Element-wise quotient; a zero element in op2 gives NaN at that index.
+    /// </summary>
+    public static ComplexVec operator /(ComplexVec op1, ComplexVec op2)
+    {
+        ComplexVec outVec = new ComplexVec(op1.len);
+        for (int i = 0; i < op1.len; i++)
+        {
+            outVec[i] = op1[i] / op2[i];
+        }
+        return outVec;
+    }
+
+    public static ComplexVec operator -(ComplexVec op)
+    {
+        ComplexVec outVec = new ComplexVec(op.len);
+        for (int i = 0; i < op.len; i++)
+        {
+            outVec[i] = -op[i];
         }
         return outVec;
     }
@@ -46,6 +116,21 @@
         }
         return outVec;
     }
+
+    public static ComplexVec operator *(ComplexVec op1, float op2)
+    {
+        return op2 * op1;
+    }
+
+    public static ComplexVec operator *(Complex op1, ComplexVec op2)
+    {
+        ComplexVec outVec = new ComplexVec(op2.len);
+        for (int i = 0; i < op2.len; i++)
+        {
+            outVec[i] = op1 * op2[i];
+        }
+        return outVec;
+    }
     #endregion
 
     #region static functions
@@ -68,7 +153,9 @@
     /// <summary>
     /// Returns a function of (cutoff in Hz, order) giving the filter's response at each frequency
     /// of FreqsToUse. A Linkwitz-Riley filter of order n is a Butterworth of order n/2 squared, so
-    /// it is 6 dB down at the cutoff where a Butterworth is 3 dB down.
+    /// it is 6 dB down at the cutoff where a Butterworth is 3 dB down. A Linkwitz-Riley low-pass and
+    /// high-pass of the same cutoff sum to unit magnitude at order 4 as they are, and at order 2 only
+    /// when the high-pass is negated first; their plain sum at order 2 is zero at the cutoff.
     /// </summary>
     public static Func<float, int, ComplexVec> GetRespFunc(FilterType filterType)
     {
